The bolt-hole code that cuts holes into host solids fails silently. A missing host, a host that is not a solid, or a cutter that cannot be capped all make it return false with no reason given. Exceptions from the boolean difference and split are swallowed. Some outcomes are quiet degradations: a failed cutter union cuts only the through hole, a split can leave the host untouched, and a failed object replace still reports success. Each of these should leave a short line in the command history naming the host. Return values and geometry must stay exactly as they are today.

UpdateHoleOnHostForBolt has many exits, and none of them says why it took that exit. The method returns false in four cases: the host id resolves to nothing, the host is neither a Brep nor an Extrusion, every cutter came back null from capping, or both the difference and the split fallback fail. The boolean difference sits in a try with an empty catch, and so does the split fallback. Both exceptions vanish, and the only trace is a false at the end. Callers in the bolting UI and the bolt editor ignore that return value. Today a bolt can therefore be placed with no hole in the plate, and nothing tells the user.

Some paths also degrade without failing. Union hands back the first cutter when the boolean union fails, so a counterbore or countersink silently disappears and only the through cylinder is cut. The split filter can decide that every piece lies inside the cutter's box; the method then writes back an unmodified duplicate of the host and still returns true. The result of doc.Objects.Replace is discarded, and the comment says so. Those cases need a trace even more than the hard failures, because the caller sees success.

I want one private helper that writes a prefixed line through RhinoApp.WriteLine. The file already imports the Rhino namespace, and the command history is where a Rhino user looks after a command. A Debug or Trace listener would never reach someone running the plugin. Returning an error string or adding an out parameter would change a signature that the UI, the editor and the tests call. Each message names the host id, because the UI calls the method both for the main host and for every patch in a loop, so a message without the id would be ambiguous.

At the early exit for the host, I tell apart a missing object from one with the wrong geometry type, and I report the type name in the second case. For cutters, I count the list before RemoveAll so I can report how many were dropped. When none remain, I report the radius and depth that were asked for. For M10 with Normal fit and a stack of 8 at tol 0.001, rHole is 0.5 × (10 + 1.2) = 5.6 and hThrough is max(8.002, 20) = 20. Today a capping failure there just yields false; afterwards the history shows those two numbers.

I can detect the union fallback without touching Union. When there is more than one cutter and the result is reference-equal to cutters[0], the union failed: a successful CreateBooleanUnion returns a new Brep, never the input instance. With a single cutter, Union returns it by design, so the count guard keeps that case quiet.

For the difference, I catch Exception and log its message, and I also log an empty result. Both send control on to the split exactly as before. A result with more than one piece is worth a line too, since only arr[0] is kept and the rest of the host is lost. In the split, I log an empty parts array, the all-pieces-inside fallback with the number of pieces, and any exception. The final null check gets a message that the host is left unchanged. Replace is now tested, and a failure is logged, but the method still returns true. Changing that return value is a behaviour change the task does not ask for.

Two comments become false and need mending. The one saying exceptions are swallowed becomes "reported but not rethrown". The one saying the Replace outcome is unchecked becomes "reported, but true is returned either way". The union and keep-fallback comments note that those cases are now reported. The control flow, the clearance values, the cutter sizes and every return value stay as they are, so the existing assertions that UpdateHoleOnHostForBolt returns true still hold.

A test should pin down the silent cases. Passing a Guid that is not in the document should still return false and should emit one line containing that Guid. Passing a curve object as host should report its type name. A normal cut on a box host should produce no diagnostic output at all, which guards against noise on the happy path.

@@ -46,7 +46,13 @@
         {
             var objHost = doc.Objects.FindId(hostId);
             var brepHost = objHost?.Geometry as Brep ?? (objHost?.Geometry as Extrusion)?.ToBrep();
-            if (brepHost == null) return false;
+            if (brepHost == null)
+            {
+                Log(objHost == null
+                    ? $"host {hostId} not found in the document."
+                    : $"host {hostId} is a {objHost.Geometry?.GetType().Name ?? "null geometry"}, not a Brep or Extrusion.");
+                return false;
+            }
 
             // Clearance per side: Tight 0.3, Normal 0.6, any other fit 1.0; it is added on both
             // sides of the diameter.
@@ -78,19 +84,34 @@
             }
             // A builder returns null when capping fails; such cutters are dropped so the boolean
             // calls never see null.
+            int built = cutters.Count;
             cutters.RemoveAll(b => b == null);
-            if (cutters.Count == 0) return false;
+            if (cutters.Count < built)
+                Log($"{built - cutters.Count} of {built} cutter(s) for host {hostId} could not be capped and were dropped.");
+            if (cutters.Count == 0)
+            {
+                Log($"no hole cutter could be built for host {hostId} (radius {rHole}, depth {hThrough}).");
+                return false;
+            }
 
             // Union already returns the first cutter when the boolean union fails, so in that case
-            // only the through hole is cut.
+            // only the through hole is cut; that fallback is reported.
             var cut = Union(cutters, tol) ?? cutters[0];
+            if (cutters.Count > 1 && ReferenceEquals(cut, cutters[0]))
+                Log($"union of {cutters.Count} cutters failed; only the through hole is cut into host {hostId}.");
 
             // جرّب الطرح التقليدي أولًا
             Brep cut1 = null;
-            // Only the first difference result is kept; exceptions are swallowed so the split
-            // fallback still runs.
-            try { var arr = Brep.CreateBooleanDifference(brepHost, cut, tol); if (arr != null && arr.Length > 0) cut1 = arr[0]; }
-            catch { }
+            // Only the first difference result is kept; exceptions are reported but not rethrown so
+            // the split fallback still runs.
+            try
+            {
+                var arr = Brep.CreateBooleanDifference(brepHost, cut, tol);
+                if (arr != null && arr.Length > 0) cut1 = arr[0];
+                else Log($"boolean difference on host {hostId} returned no result; trying split.");
+                if (arr != null && arr.Length > 1) Log($"boolean difference on host {hostId} returned {arr.Length} pieces; only the first is kept.");
+            }
+            catch (Exception ex) { Log($"boolean difference on host {hostId} threw: {ex.Message}; trying split."); }
 
             // إن فشل، استخدم Split مع فلترة الأجزاء المتقاطعة مع الكتلة (لا نحتاج بحثًا عن سطح)
             if (cut1 == null)
@@ -114,22 +135,35 @@
                             if (!inside) keep.Add(p); // احذف الأجزاء الواقعة داخل القطع فقط
                         }
                         // If every piece lies within the cutter's box, the unmodified host is kept
-                        // so that something is still written back.
-                        if (keep.Count == 0) keep.Add(brepHost.DuplicateBrep());
+                        // so that something is still written back; that case is reported.
+                        if (keep.Count == 0)
+                        {
+                            Log($"split of host {hostId} gave {parts.Length} piece(s), all inside the cutter; host kept unmodified.");
+                            keep.Add(brepHost.DuplicateBrep());
+                        }
                         // Several surviving pieces are unioned, and if that union fails only the
                         // first piece is written back.
                         cut1 = (keep.Count == 1) ? keep[0] : Union(keep, tol);
                     }
+                    else Log($"boolean split of host {hostId} returned no pieces.");
                 }
-                catch { }
-            }
-
-            if (cut1 == null) return false;
-
-            // The outcome of Replace is not checked; true is returned either way.
-            doc.Objects.Replace(hostId, cut1);
+                catch (Exception ex) { Log($"boolean split of host {hostId} threw: {ex.Message}"); }
+            }
+
+            if (cut1 == null)
+            {
+                Log($"hole could not be cut into host {hostId}; the host is left unchanged.");
+                return false;
+            }
+
+            // A failed Replace is reported, but true is returned either way.
+            if (!doc.Objects.Replace(hostId, cut1))
+                Log($"replacing host {hostId} with the cut result failed.");
             return true;
         }
+
+        // Writes one diagnostic line to the command history, prefixed with the class name.
+        private static void Log(string message) => RhinoApp.WriteLine("HoleUpdater: " + message);
 
         /// <summary>
         /// Null objects are skipped silently; the attributes are duplicated, changed and written
